When no card of the wanted kind turns up, the shared sponsor-card helper in the play tests just returns. The sponsor tests then fail on an unrelated check, such as a buff time or a hidden button. The helper should fail with a clear reason in each of these cases: the call never comes, the card shows an unknown outcome, or the calls run out.

PickCard drives the sponsor call up to 30 times. Each time it waits up to 80 seconds for Canvas/PanelPhoneCall, answers, reveals card 1 and compares the alert's TextContent with "Congratulation!" or "Bad Luck!". On a miss it clicks ButtonNo and goes round again. After 30 misses it simply falls out of the loop, and its comment says it leaves the result to the caller's assertions. The same silence covers two other faults. If the call never appears, the wait loop ends after 80 seconds and the helper clicks a button that is not shown. If the card shows something else, for example because the reveal has not finished within the 2.5-second wait, that card is treated as a miss and declined.

Take prize = true when every call yields "Bad Luck!". Today SponsorCallGivesABuffForAPrizeCard then clicks ButtonYes and fails comparing "-3:59" with whatever the buff slot shows. With prize = false and only prizes, the other test fails on Assert.False(Shown(Phone + "ButtonYes")). Neither failure says what went wrong. After the change, the first case fails with the message No "Congratulation!" card in 30 sponsor calls.

I keep the checks inside PickCard rather than adding them to each caller. Both sponsor tests share the helper and would need the same checks. The helper also knows which call it is on and what text it saw, and the callers do not.

The change is small. The wanted text is computed once. After the wait loop, an Assert.True on Shown("Canvas/PanelPhoneCall") names the call number. After the reveal, a text that is neither outcome fails immediately and quotes the text, instead of being declined. After the loop, Assert.True(false, ...) reports the exhausted calls. The success path still returns with the revealed card's alert open, as the file header promises. Callers see no difference when a wanted card appears, and no existing check is loosened. The comment inside PickCard that describes returning after 30 misses has to be rewritten to match.

@@ -88,18 +88,24 @@
     //Waits for the sponsor's call and picks card 1 until it holds a prize or not, as wanted.
     void PickCard(bool prize) {
         // This makes up to 30 calls. Each one waits up to 80 seconds for the call, answers it and
-        // reveals card 1. A card of the wrong kind is declined and the next call is awaited; after
-        // 30 misses it returns and leaves the result to the caller's assertions.
+        // reveals card 1. A card of the wrong kind is declined and the next call is awaited. The
+        // test fails at once if a call never comes, if the revealed card shows neither outcome, or
+        // if 30 calls pass without a card of the wanted kind.
+        string wanted = prize ? "Congratulation!" : "Bad Luck!";
         for (int call = 0; call < 30; call++) {
             for (int second = 0; second < 80 && !Shown("Canvas/PanelPhoneCall"); second++) {
                 Do("wait 1");
             }
+            Assert.True(Shown("Canvas/PanelPhoneCall"), "The sponsor did not call within 80 seconds (call " + (call + 1) + ").");
             Do("click Canvas/PanelPhoneCall/Button", "wait 0.7", "click " + Phone + "PanelBonus1/Button", "wait 2.5");
-            if (Text(Phone + "TextContent") == (prize ? "Congratulation!" : "Bad Luck!")) {
+            string content = Text(Phone + "TextContent");
+            if (content == wanted) {
                 return;
             }
+            Assert.True(content == "Congratulation!" || content == "Bad Luck!", "Card 1 revealed \"" + content + "\" instead of an outcome.");
             Do("click " + Phone + "ButtonNo");
         }
+        Assert.True(false, "No \"" + wanted + "\" card in 30 sponsor calls.");
     }
 
     [Theory]
